The miscellaneous cost list on a work order shows each cost with its own total, but nowhere does the list say what the costs add up to, so anyone checking the spend has to add the rows by hand. Let a screen ask for a closing row, under wording it supplies, that shows the sum of the total costs in the same money format as the other rows. That row is for reading only: tapping it must not report a cost. An empty list stays empty, and screens that do not ask see no difference.

The adapter knows one kind of row. ItemCount is exactly miscCosts.Count, binding goes straight to miscCosts[position], and every holder is built with a callback that raises ItemClick. Each row prints its own total cost, and nothing in the list adds those figures together. For a work order with one cost that is no loss, but with a dozen the one number a reviewer wants is the one the list does not give.

The adapter is the right place for the sum because it already holds the costs it draws and already decides how an amount looks. If the screen computed the figure and put it in a separate view, it would have to repeat the dollar sign and the two-decimal format, and recompute whenever it hands over a new list. The fragment does hand over new lists through UpdateList, so a sum taken from miscCosts at bind time follows the data without extra work there.

I make it optional through a caption, TotalCaption. The wording has to come from somewhere, and inventing a caption key here would rest on a text resource I would have to check for. Letting the screen supply the text avoids that, and it also gives a natural off switch: null or empty means no closing row. Since null is the default, the fragment, which builds the adapter from a list and subscribes to ItemClick, keeps exactly the rows it has now until it sets a caption.

The position of the row matters more than it first seems. ItemClick carries LayoutPosition, and a subscriber most likely uses that number as an index into its own costs. A total at the top would shift every cost by one and quietly open the wrong one. At the bottom, the closing row sits at position miscCosts.Count, and every cost keeps the position it has today. That settles it for me.

The closing row also must not raise ItemClick, because its position is one past the last cost and a subscriber that indexes with it would go out of range. I could filter inside the callback, but the view would still have a click handler and behave as something tappable. Instead the holder accepts a null listener and then attaches no handler at all. Today a null listener would be attached happily and fail on the first tap, so this only widens what the constructor tolerates.

I reuse the row_wo_misc layout, so the caption goes in the description view and the sum in the total cost view. The remaining views, which are date, asset, units, unit cost, comments and the chevron, mean nothing for a sum and are hidden. A dedicated layout would allow bolder styling, but it would bring a second resource for two text fields. One thing still has to be checked on a device: if that layout contains fixed labels next to the units or the unit cost, they would stay on screen.

Recycling is the trap with hidden views. Binding a cost sets the text of the units and unit cost views without touching their visibility, so if a closing row's holder were later reused for a cost, those two amounts would stay hidden. Giving the closing row its own view type prevents this, because RecyclerView only reuses a holder for the type it was created for. The views can then be hidden once, at creation, and binding a cost needs no extra visibility code. Costs keep the base view type, which is 0, and the closing row uses 1.

Money formatting appears twice now, once for unit cost and once for total cost, and the sum would be a third copy. I put it in one helper, FormatMoney, so the sum cannot drift from the rows above it. It takes IFormattable, since a nullable number converts to that interface and an absent value arrives as null, so the helper does not depend on which numeric type the model uses. A null format provider means the current culture, the same as the present ToString("n2") call, and a missing amount still reads $0.00.

Take two costs under en-US, with totals 1245 and 89.5. Under the present lines ItemCount is 2 and the rows show $1,245.00 and $89.50. With no caption set, the new lines give the same count and the same two strings. With the caption "Total", ItemCount is 3, position 2 reports view type 1, its description reads Total and its amount reads $1,334.50. Tapping position 0 or 1 still raises ItemClick with 0 or 1, and tapping position 2 raises nothing.

A cost whose MiscTotalCost is missing shows $0.00 in its row, and Sum over nullable values skips it, so the closing figure agrees with what the rows display. If the second cost above had no total, the closing row would read $1,245.00. I deliberately do not fill the gap by multiplying units by unit cost, because the sum would then contradict the row it comes from. The sum also uses the stored amounts, so totals with fractions of a cent can differ by a cent from adding the printed figures.

With an empty list there is no closing row even when a caption is set. A lone $0.00 says nothing useful, and any code that treats an ItemCount of zero as nothing to show keeps working. A single cost does get a closing row, although it repeats the amount, because a total that appears only from the second cost onwards would look like a fault.

Setting the caption while the list is on screen changes the number of rows, so the setter calls NotifyDataSetChanged, and it returns early when the value is unchanged to avoid a pointless redraw. Binding the closing row happens inside the existing try block, so a failure while summing ends in the same error alert as a failure in any other row. The only lasting cost is that the sum is computed again each time the row is bound, which is negligible for a list of this kind.

Tests should pin ItemCount and GetItemViewType with no caption, with a caption over an empty list, and with a caption over two costs, since those decide everything else. A device test should check the formatted sum including a missing total, that a tap on the closing row raises nothing, and that scrolling a long list back and forth never leaves a cost without its units or unit cost. Turning the row on in the fragment is a separate step, as it needs the wording chosen.

@@ -4,9 +4,12 @@
  * that holder from the cost at the position. UpdateList swaps the list, and ItemCount and every
  * later bind read the new one. An exception while creating or binding a row is turned into a
  * message by QuarevikAMExceptionHelper and shown as an error alert on the activity.
+ * When TotalCaption is set, one more row after the last cost shows that caption and the sum of the
+ * total costs. That row has its own view type and does not raise ItemClick.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -21,11 +24,17 @@
     /// <summary>
     /// Binds a work order's miscellaneous costs to row_wo_misc rows: description, purchase date,
     /// asset, units, unit and total cost, and comments. ItemClick carries the tapped position.
+    /// TotalCaption adds a closing row with the sum of the total costs.
     /// </summary>
     public class WOMiscellaneousAdapter : RecyclerView.Adapter
     {
+        // Cost rows keep the base view type, 0. The closing row needs its own, so that its holder,
+        // which has most views hidden, is never recycled for a cost.
+        const int TotalViewType = 1;
+
         Activity activity;
         List<MiscCostVM> miscCosts;
+        string totalCaption;
         public event EventHandler<int> ItemClick;
 
         public WOMiscellaneousAdapter(Activity _activity, List<MiscCostVM> _miscCosts)
@@ -36,13 +45,43 @@
             miscCosts = _miscCosts ?? new List<MiscCostVM>();
         }
 
-        public override int ItemCount => miscCosts.Count;
+        public override int ItemCount => miscCosts.Count + (HasTotalRow ? 1 : 0);
+
+        /// <summary>
+        /// Caption of a closing row that shows the sum of the total costs. Null or empty, the
+        /// default, shows no such row.
+        /// </summary>
+        public string TotalCaption
+        {
+            get { return totalCaption; }
+            set
+            {
+                if (totalCaption == value)
+                    return;
+                totalCaption = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // An empty list stays empty, rather than showing a lone zero total.
+        bool HasTotalRow => !string.IsNullOrEmpty(totalCaption) && miscCosts.Count > 0;
+
+        public override int GetItemViewType(int position)
+        {
+            // The closing row comes last, so every cost keeps its index in the list as its position.
+            return HasTotalRow && position == miscCosts.Count ? TotalViewType : base.GetItemViewType(position);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as WOMiscellaneousViewHolder;
             try
             {
+                if (vh.ItemViewType == TotalViewType)
+                {
+                    BindTotal(vh);
+                    return;
+                }
                 var item = miscCosts[position];
                 vh.txtDescription.Text = item.Description ?? string.Empty;
                 // ToShortDateString uses the device culture's short date pattern. A missing date
@@ -53,11 +92,8 @@
                 // Missing amounts show as zero rather than being hidden, so a row always reads
                 // units x unit cost = total.
                 vh.txtUnits.Text = item.MiscUnits.HasValue ? item.MiscUnits.Value.ToString("n2") : "0.00";
-                // "n2" gives group separators and two decimals in the current culture, so 1234.5
-                // shows as "1,234.50" under en-US. The "$" sign is fixed and does not follow the
-                // culture.
-                vh.txtUnitCost.Text = "$" + (item.MiscUnitCost.HasValue ? item.MiscUnitCost.Value.ToString("n2") : "0.00");
-                vh.txtTotalCost.Text = "$" + (item.MiscTotalCost.HasValue ? item.MiscTotalCost.Value.ToString("n2") : "0.00");
+                vh.txtUnitCost.Text = FormatMoney(item.MiscUnitCost);
+                vh.txtTotalCost.Text = FormatMoney(item.MiscTotalCost);
             }
             catch (Exception ex)
             {
@@ -77,16 +113,44 @@
             view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Fills the closing row. Sum skips missing totals, which matches the zero their own rows
+        /// show.
+        /// </summary>
+        void BindTotal(WOMiscellaneousViewHolder vh)
+        {
+            vh.txtDescription.Text = totalCaption;
+            vh.txtTotalCost.Text = FormatMoney(miscCosts.Sum(c => c.MiscTotalCost));
+        }
+
+        /// <summary>
+        /// "n2" gives group separators and two decimals in the current culture, so 1234.5 shows as
+        /// "$1,234.50" under en-US. The "$" sign is fixed and does not follow the culture. A missing
+        /// amount arrives as null and shows as zero.
+        /// </summary>
+        static string FormatMoney(IFormattable amount)
+        {
+            return "$" + (amount != null ? amount.ToString("n2", null) : "0.00");
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             WOMiscellaneousViewHolder vh = null;
             try
             {
-                // attachToRoot is false because RecyclerView adds the row itself. The lambda reads
-                // ItemClick when the row is tapped, so handlers added after the holder was created
-                // are still called.
-                vh = new WOMiscellaneousViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_wo_misc, parent, false),
-                    p => ItemClick?.Invoke(this, p));
+                // attachToRoot is false because RecyclerView adds the row itself.
+                var row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_wo_misc, parent, false);
+                if (viewType == TotalViewType)
+                {
+                    vh = new WOMiscellaneousViewHolder(row, null);
+                    vh.HideCostDetails();
+                }
+                else
+                {
+                    // The lambda reads ItemClick when the row is tapped, so handlers added after
+                    // the holder was created are still called.
+                    vh = new WOMiscellaneousViewHolder(row, p => ItemClick?.Invoke(this, p));
+                }
             }
             catch (Exception ex)
             {
@@ -136,7 +200,18 @@
             txtMore.Background = new FontDrawable(ctx, QuarevikFont.Quarevik_Chevron_Right2, Color.Gray, 9, "quarevik.ttf");
             // LayoutPosition is read when the row is tapped, not when the holder is built, because
             // one holder is rebound to different positions as the list scrolls.
-            view.Click += (sender, e) => listener(LayoutPosition);
+            // Without a listener no handler is attached, so the row does not react to taps.
+            if (listener != null)
+                view.Click += (sender, e) => listener(LayoutPosition);
+        }
+
+        /// <summary>
+        /// Leaves only the description and the total cost visible, for the closing total row.
+        /// </summary>
+        public void HideCostDetails()
+        {
+            foreach (var detail in new[] { txtDate, txtAsset, txtUnits, txtUnitCost, txtComments, txtMore })
+                detail.Visibility = ViewStates.Gone;
         }
     }
 }
